The parser only splits fields on commas. Spreadsheet exports in many locales use semicolons, and tab-separated files are common too. Such files currently come back with every row as a single field, which yields an empty result instead of an error. I want to choose the separator when creating the parser, or have the parser work it out from the header line of each text. A parser created with no arguments must keep splitting on commas exactly as it does now. A separator that cannot work, such as a quote or a line break, should be refused when the parser is created.

Today the separator is a compile-time constant, `const char m_delimiter = ','`. It appears in exactly two places that matter. One is the case label `case m_delimiter:`, which shares its body with `case '\n':` and ends a field. The other is the check `if (c == m_delimiter) current_line.Add(string.Empty);`, which leaves an empty last field when the text ends on a separator. Nothing else in the parser knows which character separates fields, so making it configurable is mostly about these two spots and where the value comes from.

A semicolon-separated file shows the problem clearly. Take `key;en;de\nhello;Hi;Hallo`. With the constant comma, every character except the newline falls into `default` and is appended. The header row becomes the single field `key;en;de` and the data row the single field `hello;Hi;Hallo`. Both rows have width 1, so the width check in `CollectWords` passes. The loop that creates columns starts at `i = 1` and finds nothing, so the callback receives an empty dictionary. The caller gets no error and no data, which is the worst outcome.

The obvious move is to turn the constant into an instance field. However, a C# `case` label must be a constant, so `case m_delimiter:` no longer compiles once the value is chosen at run time. I could rewrite the whole switch as an if/else chain. The existing code already shows a cheaper pattern, though: both the closing-quote branch and `default` jump with `goto case '\n'` to reuse the end-of-field logic. So I drop the `m_delimiter` label and let `default` test `c == m_delimiter` before appending anything. On a match it does `goto case '\n'`.

That body already tells a newline from a separator by looking at `c`. The `c == '\n' || index == end` test and the `c == m_delimiter` test for the trailing empty field both read `c`. The `in_quotes` branch appends `c` as field text whichever character it is. A redirected separator therefore behaves exactly as it did under its own label. I only have to fix the comment that says commas are kept inside quotes, since it should now speak of the delimiter.

The separator has to be kept away from characters that already have a meaning. A quote would be caught by `case '"'` before `default` ever sees it. A carriage return is swallowed by `case '\r'`. A newline is already a row break. Any of these as a delimiter would quietly parse wrong, so the constructor throws an `ArgumentException`. That fails at construction time, where the mistake is made, rather than on some later text. A tab, semicolon, pipe or even a space all reach `default`, so they work with no further handling.

For the public surface I keep the parameterless constructor, now chaining to the default comma. I add `CSVParser(char delimiter)` and a public `DefaultDelimiter` constant. Both existing callers write `new CSVParser()` followed by `Parse(text, callback)`, so they keep the comma and get exactly today's results.

Detection is a separate mode. I don't want to switch it on by default, because a single-column comma file whose text happens to contain semicolons would suddenly split differently. A boolean constructor overload next to a char overload would read badly. So a static factory, `CreateWithDetectedDelimiter`, goes through a private two-argument constructor, since the fixed value and the mode are readonly fields.

Parse then sets `m_delimiter` from either the fixed value or `DetectDelimiter(text)`. It does this right after storing the callback and before resetting `m_list`, so the detection runs once per text. The empty-input early return still leaves every field, the delimiter included, at its earlier value, which matches the existing comment in `Parse`. A read-only `Delimiter` property reports the separator the last parse used. In detection mode that is the only way a caller can learn what was picked.

Detection looks only at the first line, since that is the header row the rest of the parse measures every other row against. It counts occurrences of comma, semicolon, tab and pipe outside quotes and picks the most frequent one. Quote handling is deliberately simple: each `"` toggles the state. A doubled quote inside a quoted field toggles twice and so leaves the state unchanged, which is what I want. A line break inside a quoted header cell does not end the scan, because the break check sits after the `in_quotes` skip. Carriage returns are neither candidates nor line ends, so CRLF input works.

Ties go to the earlier candidate because the comparison is strict, which makes comma win a tie. If no candidate appears at all, for example a one-column header like `key`, detection falls back to the comma. Such a file parses the same either way.

Some examples under the new lines. `new CSVParser(';')` on `key;en;de\nhello;Hi;Hallo` gives `result["en"]["hello"] = "Hi"` and `result["de"]["hello"] = "Hallo"`. The detecting parser gives the same on that text, and its `Delimiter` reports `;`. On `key,note\nk1,"a;b"` the detecting parser counts one comma and no semicolons in the first line, picks the comma, and `result["note"]["k1"]` is `a;b`. A header such as `key,"x;y;z"` also yields the comma, because the semicolons are inside quotes. A tab file parses the same way when `'\t'` is passed.

The end-of-text paths need care, because they depend on `index == end` inside the shared body. Text ending in a separator reaches `default` and jumps to the newline case. There it adds the current field, sees `index == end`, adds the extra empty field because `c == m_delimiter`, and closes the row, just as the old label did. Text ending in ordinary characters still jumps from `default` after appending. A closing quote at the very end still jumps from the quote branch with `c == '"'`. That case adds no extra field and closes the row as before.

Tests should pin down several things. A parameterless parser must give the same dictionary as before on comma input. A semicolon parser must fill the columns on semicolon input. Quoted separators must survive as field text, and a trailing separator must still produce the empty last field. The detecting parser should pick semicolon, tab and comma on the matching headers and fall back to the comma on a one-column header. Constructing with `'"'`, `'\n'` or `'\r'` should throw `ArgumentException`.

The file's opening comment currently implies comma-only parsing, so I extend it with a sentence on how the separator is chosen. `Parse`'s signature, the callback contract and the null results for empty input, no rows and unequal widths all stay as they are.

@@ -4,7 +4,9 @@
  * row list, GetLines scans characters one by one with quote handling to fill m_list, and
  * CollectWords checks row widths and builds the dictionaries. The callback receives null on empty
  * input, on no rows, on rows of unequal width, or when an exception occurs. Per-parse state lives
- * in instance fields, which each Parse call overwrites.
+ * in instance fields, which each Parse call overwrites. Fields are split on a comma unless another
+ * delimiter is passed to the constructor, or the parser is created to detect the delimiter from the
+ * first line of each text.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,61 @@
 
 public class CSVParser {
 
-    const char m_delimiter = ',';
+    /// <summary>
+    /// Field separator used by the parameterless constructor and as the fallback of detection.
+    /// </summary>
+    public const char DefaultDelimiter = ',';
+
+    /// <summary>
+    /// Separators considered when detecting, in order of preference on equal counts.
+    /// </summary>
+    static readonly char[] s_candidateDelimiters = { ',', ';', '\t', '|' };
+
+    readonly char m_fixedDelimiter;
+    readonly bool m_detectDelimiter;
+    /// <summary>
+    /// Separator of the current parse, set by Parse from the fixed or the detected value.
+    /// </summary>
+    char m_delimiter = DefaultDelimiter;
+
+    public CSVParser() : this(DefaultDelimiter, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a parser that splits fields on the given character. Quotes and line breaks already
+    /// have a meaning in the text and are refused.
+    /// </summary>
+    public CSVParser(char delimiter) : this(delimiter, false)
+    {
+    }
+
+    CSVParser(char delimiter, bool detectDelimiter)
+    {
+        if (!IsValidDelimiter(delimiter))
+        {
+            throw new ArgumentException("CSVParser: delimiter cannot be a quote or a line break", "delimiter");
+        }
+        m_fixedDelimiter = delimiter;
+        m_delimiter = delimiter;
+        m_detectDelimiter = detectDelimiter;
+    }
+
+    /// <summary>
+    /// Creates a parser that picks the delimiter from the first line of every text it parses.
+    /// </summary>
+    public static CSVParser CreateWithDetectedDelimiter()
+    {
+        return new CSVParser(DefaultDelimiter, true);
+    }
+
+    /// <summary>
+    /// Separator used by the most recent Parse call (or the fixed one before any parse).
+    /// </summary>
+    public char Delimiter
+    {
+        get { return m_delimiter; }
+    }
 
     /// <summary>
     /// Set by Parse and invoked by CollectWords, or by the catch in GetLines, to hand back the
@@ -37,8 +93,44 @@
             return;
         }
         m_callback = callback;
+        m_delimiter = m_detectDelimiter ? DetectDelimiter(text) : m_fixedDelimiter;
         m_list = new List<List<string>>();
         GetLines(text);
+    }
+
+    static bool IsValidDelimiter(char delimiter)
+    {
+        return delimiter != '"' && delimiter != '\r' && delimiter != '\n';
+    }
+
+    /// <summary>
+    /// Counts the candidate separators outside quotes in the first line and returns the most
+    /// frequent one; earlier candidates win ties, and the default is used when none occurs.
+    /// </summary>
+    static char DetectDelimiter(string text)
+    {
+        int[] counts = new int[s_candidateDelimiters.Length];
+        bool in_quotes = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '"')
+            {
+                // A doubled quote toggles twice and leaves the state unchanged.
+                in_quotes = !in_quotes;
+                continue;
+            }
+            if (in_quotes) continue;
+            if (c == '\n') break;
+            int pos = Array.IndexOf(s_candidateDelimiters, c);
+            if (pos >= 0) counts[pos]++;
+        }
+        int best = -1;
+        for (int i = 0; i < counts.Length; i++)
+        {
+            if (counts[i] > 0 && (best < 0 || counts[i] > counts[best])) best = i;
+        }
+        return best < 0 ? DefaultDelimiter : s_candidateDelimiters[best];
     }
 
     /// <summary>
@@ -96,11 +188,12 @@
 
                 // A blank line becomes a row with one empty field, which fails the width check
                 // later unless every row has one column.
+                // The delimiter is chosen at run time and cannot be a case label; the default case
+                // sends it here, and the checks on c below tell it apart from a newline.
                 case '\n':
-                case m_delimiter:
                     // end of field
                     if (in_quotes) {
-                        // Inside quotes, commas and newlines are kept as field text.
+                        // Inside quotes, delimiters and newlines are kept as field text.
                         current_field.Append(c);
                     } else {
                         // end of field & end of line
@@ -121,6 +214,10 @@
                     break;
 
                 default:
+                    if (c == m_delimiter)
+                    {
+                        goto case '\n';
+                    }
                     current_field.Append(c);
                     // Text without a trailing newline would otherwise never flush its last field
                     // and row, so the code jumps to the newline case.
